On the numpad, the backspace key does not follow the colouring rule that the other function keys obey. Where a key has an inset background, the others keep that background plain and show the colour in their caption, but backspace gets its whole background tinted. Where the background is tinted, the others switch their caption to white, but the backspace icon keeps its own colour. Backspace should follow the same rule as the other red keys in both situations, with its icon standing in for the caption. The look of all other keys, and what every key does, must stay the same.

The colouring in Build has three outcomes. FUNC_EQUAL goes to SetButtonColors with red_vlight and white, BACKSPACE has a colour filter put straight on its background, and any other key that is not in DigitButtons goes to SetButtonColors with red_medium and white. The middle branch is the odd one. It exists only because SetButtonColors takes a Button and the backspace view is an ImageButton, as the comment there admits.

What gets lost in that shortcut is the decision SetButtonColors makes. It checks whether the background is an InsetDrawable. If so, it leaves the background alone and gives the colour to the text. Otherwise it multiplies the background by the colour and then sets the text to the second colour when one is passed. The backspace branch copies only the multiply step, so it never looks at the kind of background and never touches the icon.

Take backspace with an inset background. Today its background is multiplied by red_medium and the icon is left as it is, while a neighbour such as CLEAR with the same kind of background keeps it plain and shows a red_medium caption. One key becomes a filled block among keys that only have coloured lettering. Under the shared rule, backspace keeps its background without a filter and its icon turns red_medium, which is the same treatment CLEAR gets.

Now take backspace with any other background. Today the background is multiplied by red_medium, which is right, but the icon keeps whatever colour its drawable has, whereas CLEAR gets a white caption on the same red. Afterwards the background tint is the same as before and the icon turns white. So this case keeps its filter and gains only the missing second half.

The narrow fix would be to copy the InsetDrawable test into the backspace branch. I don't want that, because the duplication is the cause: two places describe one rule and they have already drifted apart. Instead SetButtonColors can take a View, since Background is all it needs for the decision, and only the step that colours the content has to know what kind of view it has. That step becomes a small helper, SetContentColor, which puts a colour filter on an ImageButton and sets the text colour on a Button. The special branch in Build then has no reason to exist, and backspace falls through to the DigitButtons check like the other red keys, because it is not in that array.

For the icon I use SrcIn rather than the Multiply mode that the backgrounds use. Multiply mixes the new colour with what is already drawn, so a dark glyph would stay dark and white would change nothing at all. SrcIn replaces the colour and keeps the alpha, so the shape and its smooth edges survive while the visible colour becomes exactly the one asked for. That is the closest equivalent to SetTextColor on a caption. The filter goes on the ImageButton itself, through its own SetColorFilter, and not on its Background, so the two remain independent.

Other keys must not move. FUNC_EQUAL still passes red_vlight and white, and the function keys still pass red_medium and white; for a Button, both routes end in the same SetTextColor calls as now. Digit keys still match neither condition and keep the default look. The order of the conditions still matters once the backspace branch is gone, since FUNC_EQUAL is not in DigitButtons either and has to be tested first, and the digit test covers the rest. The click handler and the layout parameters are not involved. The screens that open a numpad set and read its Value, and none of this reaches that path.

I rename the optional parameter from textColorResourceId to contentColorResourceId, because it can now colour an icon too. The method is private and the calls pass the value by position, so nothing outside notices. The summary on SetButtonColors speaks only of text and needs the same widening, and the comment about tinting directly goes away with its branch. The summary on DigitButtons is worth making explicit that backspace counts among the recoloured keys.

One thing still has to be checked on a device: the rule looks at each view's own background. If the backspace layout probably uses the same style of background as the captioned one, the keys match in full. If a theme gives an ImageButton a different kind of background from a Button, backspace will still be coloured consistently for the background it has, but it may differ from its neighbours. I would settle that in the layouts rather than make this method guess.

A test should pin down both branches for an ImageButton: with an InsetDrawable background the background carries no filter and the icon has one, and with a plain background both carry one. A FUNC_EQUAL and a CLEAR key in each situation, plus a digit left untouched, would guard the part that must not change.

@@ -57,7 +57,8 @@
 			NumpadButton.FUNC_ACOS, NumpadButton.FUNC_ASIN, NumpadButton.FUNC_ATAN, NumpadButton.FUNC_EQUAL
 		};
 		/// <summary>
-		/// Keys listed here keep the default button look; every other key is recoloured in Build.
+		/// Keys listed here keep the default button look; every other key, backspace with its icon
+		/// included, is recoloured in Build through SetButtonColors.
 		/// </summary>
 		private readonly NumpadButton[] DigitButtons = {
 			NumpadButton.DIGIT_7, NumpadButton.DIGIT_8, NumpadButton.DIGIT_9,
@@ -117,13 +118,11 @@
 					b.Text = key.Caption;
 				}
 				if (key == NumpadButton.FUNC_EQUAL) {
-					SetButtonColors(btn as Button, Resource.Color.red_vlight, Resource.Color.white);
-				} else if (key == NumpadButton.BACKSPACE) {
-					// Tinted directly because SetButtonColors accepts only a Button, and an
-					// ImageButton is not one.
-					btn.Background.SetColorFilter(Resources.GetColor(Resource.Color.red_medium), PorterDuff.Mode.Multiply);
+					SetButtonColors(btn, Resource.Color.red_vlight, Resource.Color.white);
 				} else if (Array.IndexOf(DigitButtons, key) < 0) {
-					SetButtonColors(btn as Button, Resource.Color.red_medium, Resource.Color.white);
+					// Backspace comes through here too, so its icon is coloured by the same rule
+					// as the captions of the other function keys.
+					SetButtonColors(btn, Resource.Color.red_medium, Resource.Color.white);
 				}
 				// The handler reads _controller when it is clicked, not when it is attached, so
 				// creating the controller after the loop still works.
@@ -149,18 +148,19 @@
 		}
 		
 		/// <summary>
-		/// Gives an InsetDrawable background no tint and sets the text to the colour instead. Any
-		/// other background is multiply-tinted, and the text colour changes only when
-		/// textColorResourceId is given.
-		/// </summary>
-		private void SetButtonColors(Button button, int colorResourceId, int? textColorResourceId = null) {
+		/// Colours a key by the kind of background it has. The content of a key is its caption, or
+		/// its icon if it is an ImageButton. An InsetDrawable background gets no tint and the
+		/// content takes the colour instead. Any other background is multiply-tinted, and the
+		/// content colour changes only when contentColorResourceId is given.
+		/// </summary>
+		private void SetButtonColors(View button, int colorResourceId, int? contentColorResourceId = null) {
 			Color c = Resources.GetColor(colorResourceId);
 			if (button.Background is InsetDrawable) {
-				button.SetTextColor(c);
+				SetContentColor(button, c);
 			} else {
 				button.Background.SetColorFilter(c, PorterDuff.Mode.Multiply);
-				if (textColorResourceId != null) {
-					button.SetTextColor(Resources.GetColor((int)textColorResourceId));
+				if (contentColorResourceId != null) {
+					SetContentColor(button, Resources.GetColor((int)contentColorResourceId));
 				}
 			}
 		}
@@ -207,6 +207,21 @@
 			return index >= 0 ? _buttons[index] : null;
 		}
 		
+		/// <summary>
+		/// Colours the icon of an ImageButton or the caption of a Button, and leaves the background
+		/// alone.
+		/// </summary>
+		private void SetContentColor(View button, Color color) {
+			var imageButton = button as ImageButton;
+			if (imageButton != null) {
+				// SrcIn replaces the icon's own colour and keeps its alpha. Multiply would leave a
+				// dark icon dark.
+				imageButton.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+			} else {
+				((Button)button).SetTextColor(color);
+			}
+		}
+		
 		private void SetDefaultMargins(LayoutParams p) {
 			p.SetMargins(_padding, _padding, _padding, _padding);
 		}
